Tapping a bar chart brings up a caption for the nearest datum, but nothing on the bars shows which one the caption describes. When bars are narrow, or the nearest value is zero and has no visible bar at all, the reader has to guess. The tapped datum's bar should stand out while it is selected, in both the single-colour and the per-value-colour modes, without losing the colour that tells its value. This should be on by default, with adjustable colour and thickness and a way to turn it off. Charts without a selection must look as they do today.

The class already knows which datum a tap selects. Both selectedX and drawCursor turn graph.tapPosition into an x value with xForXpos and ask findNearestDatumTo for the closest datum. The bar painting never asks. drawStandardBars fills every rectangle with this.BarColor, and drawColoredBars fills every rectangle with whatever colorForY returns, so a selected bar is painted exactly like its neighbours. The only sign of a selection is the caption, and the reader has to match that to a bar by eye.

The obvious approach is to repaint the selected bar in another colour. That is acceptable with a single BarColor, but it is wrong in the coloured mode, where the fill comes from the datum's raw y0 and therefore carries information. Swapping it on tap would hide the value's colour at the very moment the user asks about that value. Fading all the other bars has the same flaw, only spread across the rest of the chart.

So I want a frame around the bar and an unchanged fill. The simplest way to get one is to fill a slightly larger rectangle first and then paint the normal bar over it. This needs only FillRectangle, which both methods already call, and it works the same in both modes. A stroked outline would also do, but its line would straddle the bar's edge and eat into the fill, which matters when a bar is only a few pixels wide.

Both loops compute the same rectangle and differ only in colour, so the frame belongs in one shared drawBar method. It takes the pixel width of one x unit, the bar's centre, the positions of the value and of the baseline, the colour, and whether the bar is selected. The bar's own rectangle keeps the present arithmetic: centre minus half the width, the value's position, BarWidth times the slot, and baseline minus value position. An unselected bar therefore gets the same single fill as now.

The frame must not run into neighbouring bars, and BarWidth is a public field that can be set close to 1 or above it. I limit the frame's sideways reach to half of the gap left in the slot, and never let it go below zero. On a dense chart the frame then narrows to fill its own slot and stops there. Vertically there is no neighbour to hit, so it always extends by the full thickness above and below the bar.

Take a slot of 40 pixels with x = 0 at pixel 0, a datum at x = 3, its value at pixel 100 and the baseline at 300. BarWidth is 0.7, so the bar is 28 wide and centred at 140. Today it is one rectangle at left 126, top 100, width 28, height 200, tapped or not. With the new lines and a thickness of 2, the tapped bar first gets a black rectangle at left 124, top 98, width 32, height 204, and then the very same bar on top. If the slot shrinks to 4 pixels, the bar is 2.8 wide, the half gap is 0.6, and the frame is 4 wide, which is exactly its slot.

Two value cases deserve care. For a value of zero the bar has no height, so nothing marks it today; the frame still comes out 4 pixels high around the baseline, and a selected zero becomes visible. For a value beneath the baseline, the present height is negative. I leave that bar's rectangle alone, since how the canvas treats it is a separate matter, but the frame uses the smaller of the two positions and the absolute distance, so it encloses the bar in either direction.

To recognise the selected datum inside the loops I compare x values and not object references. I would have to check whether visitDatumsBetween hands out the same Datum instances as findNearestDatumTo, and comparing x makes that question irrelevant as long as both report the stored x. With no selection I use NaN, which equals nothing, so the comparison is false for every datum without a separate test. Two datums sharing one x would both be framed, but they share a slot anyway and the caption cannot separate them either.

The lookup itself moves into tappedDatum, which returns null for a negative tap position or when no datum is near. selectedX, drawCursor and both bar loops then use the same rule, so the frame, the caption and the reported x cannot drift apart. selectedX still gives NaN for no selection and otherwise 0.5 plus the rounded x, so x = 3.2 still yields 3.5. drawCursor still returns early in the same two cases.

The settings sit next to BarWidth and BarColor as public fields, matching how the class is configured now. SelectedBarBorder is a thickness in pixels and defaults to 2; zero or less turns the frame off. SelectedBarColor defaults to black. The graph is created elsewhere with a plain new BarGraph(), so an option that is off by default would never reach anyone there. That is why I make it on, and the existing construction keeps compiling.

One limitation is worth accepting: if a bar colour is translucent, the frame's rectangle shows through the whole bar and darkens it. Painting four thin strips would avoid that at the cost of more code, and the colours are probably opaque. The frame will also make the selection rule itself more noticeable. A bar is centred half a unit after its datum, so how findNearestDatumTo treats a tap on the right half of a bar still has to be checked, but the frame will at least agree with the caption.

A test should record the FillRectangle calls on a fake canvas. With tapPosition at -1 there should be one call per datum with today's rectangles. With a tap there should be exactly one extra call, placed directly before the selected bar and with the numbers worked out above, in both modes, and the coloured bar should keep its colorForY colour. Further cases should cover a zero value, a BarWidth of 1 where the sideways reach is zero, and a thickness of zero, which should give no extra call at all.

@@ -1,7 +1,8 @@
 /*
  * Draws a bar chart into an NGraphics canvas, taking its coordinate mapping, visible range, tap
  * position and captions from an IGraphView. drawData first paints the graph's background layers,
- * then one bar per visible datum, then a caption for the datum nearest a tap. There are two bar
+ * then one bar per visible datum, then a caption for the datum nearest a tap. The bar of that datum
+ * is framed in SelectedBarColor, so it is clear which bar the caption describes. There are two bar
  * modes: a single BarColor, or per-value colours from the data source. Each bar is centred half an
  * x-unit to the right of its datum, and selectedX reports the tapped datum with the same half-unit
  * offset so the two agree.
@@ -22,6 +23,11 @@
     {
         public double BarWidth = 0.7;
         public Color BarColor = Theme.GetTheme().BlueButtonBGColor.ToNGraphics();
+
+        // Thickness in pixels and colour of the frame around the tapped bar; a thickness of zero
+        // or less turns the frame off.
+        public double SelectedBarBorder = 2;
+        public Color SelectedBarColor = NGraphics.Colors.Black;
 
         public BarGraph()
         {
@@ -43,11 +49,36 @@
             }
         }
 
-		private void drawStandardBars(IGraphView graph, ICanvas ctx)
+		private void drawBar(ICanvas ctx, double slot_width, double xp, double y0p, double yo, Color color, Boolean selected)
 		{
 			// Each bar takes the BarWidth fraction of the pixel span of one x unit; with 40 pixels
 			// per unit and 0.7 that gives 28 pixels, leaving a gap between neighbouring bars.
-			double bar_width = BarWidth * (graph.xPosForX(1) - graph.xPosForX(0));
+			double bar_width = BarWidth * slot_width;
+			double left = xp - (bar_width / 2.0);
+			// The rectangle runs from the value's converted position to the position of y
+			// = 0, so its height is the pixel distance to that baseline.
+			double h = yo - y0p;
+
+			if (selected && SelectedBarBorder > 0)
+			{
+				// The frame is a larger rectangle behind the bar, so the bar keeps its own colour.
+				// Sideways it stays within the bar's slot and never touches a neighbour.
+				double half_gap = Math.Max(0, (slot_width - bar_width) / 2.0);
+				double side = Math.Min(SelectedBarBorder, half_gap);
+				double top = Math.Min(y0p, yo) - SelectedBarBorder;
+
+				ctx.FillRectangle(new Rect(left - side, top, bar_width + 2 * side, Math.Abs(h) + 2 * SelectedBarBorder), SelectedBarColor);
+			}
+
+			ctx.FillRectangle(new Rect(left, y0p, bar_width, h), color);
+		}
+
+		private void drawStandardBars(IGraphView graph, ICanvas ctx)
+		{
+			// NaN equals no x, so without a selection no bar is framed.
+			Datum tapped = tappedDatum(graph);
+			double tapped_x = tapped == null ? Double.NaN : tapped.x;
+			double slot_width = graph.xPosForX(1) - graph.xPosForX(0);
 			double yo = graph.yPosForY(0);
 
 			graph.visitDatumsBetween(graph.xVisibleMin, graph.xVisibleMax, delegate(Datum datum)
@@ -59,17 +90,16 @@
 					// occupies the slot after its datum rather than straddling it.
 					double xp = (graph.xPosForX(x) + graph.xPosForX(x + 1)) / 2.0;
 					double y0p = graph.yPosForY(y0);
-					// The rectangle runs from the value's converted position to the position of y
-					// = 0, so its height is the pixel distance to that baseline.
-					double h = yo - y0p;
-
-					ctx.FillRectangle(new Rect(xp - (bar_width / 2.0), y0p, bar_width, h), this.BarColor);
+
+					drawBar(ctx, slot_width, xp, y0p, yo, this.BarColor, x == tapped_x);
 				});		
 		}
     
 		private void drawColoredBars(IGraphView graph, ICanvas ctx)
 		{
-			double bar_width = BarWidth * (graph.xPosForX(1) - graph.xPosForX(0));
+			Datum tapped = tappedDatum(graph);
+			double tapped_x = tapped == null ? Double.NaN : tapped.x;
+			double slot_width = graph.xPosForX(1) - graph.xPosForX(0);
 			double yo = graph.yPosForY(0);
 
 			graph.visitDatumsBetween(graph.xVisibleMin, graph.xVisibleMax, delegate(Datum datum)
@@ -80,40 +110,46 @@
 
 					double xp = (graph.xPosForX(x) + graph.xPosForX(x + 1)) / 2.0;
 					double y0p = graph.yPosForY(y0);
-					double h = yo - y0p;
 
 					// The colour lookup gets the raw, unconverted y0, with BarColor passed as the
 					// second argument.
 					Color barColor = graph.DataSource.colorForY(vy0, BarColor);
-					ctx.FillRectangle(new Rect(xp - (bar_width / 2.0), y0p, bar_width, h), barColor);
+					drawBar(ctx, slot_width, xp, y0p, yo, barColor, x == tapped_x);
 				});	
 		}
     
+		// The datum selected by the current tap, or null when there is no tap or no datum near it.
+		// The frame, the caption and selectedX all use this, so they always mean the same datum.
+		private Datum tappedDatum(IGraphView graph)
+		{
+			if (graph.tapPosition < 0)
+				return null;
+
+			double tapix = graph.xForXpos(graph.tapPosition);
+
+			Datum tapped = null;
+			if (graph.findNearestDatumTo(tapix, delegate(Datum datum) { tapped = datum; }, false) == false)
+				return null;
+
+			return tapped;
+		}
+
 		public double selectedX(IGraphView graph)
 		{
-			if (graph.tapPosition < 0)
-				return Double.NaN;
-
-			double tapix = graph.xForXpos(graph.tapPosition);
-			double x = 0;
 			// A datum at x = 3.2 yields 3.5, which is the centre of the slot its bar is drawn in;
 			// no datum near the tap yields NaN.
-			if (graph.findNearestDatumTo(tapix, delegate(Datum datum) { x = datum.x; }, false) == false)
+			Datum tapped = tappedDatum(graph);
+			if (tapped == null)
 				return Double.NaN;
 
 			// Avoid hitting boundaries
-			return 0.5 + Math.Round(x);
+			return 0.5 + Math.Round(tapped.x);
 		}
         
 		private void drawCursor(IGraphView graph, ICanvas ctx)
 		{
-			if (graph.tapPosition < 0)
-				return;
-
-			double tapix = graph.xForXpos(graph.tapPosition);
-
-			Datum datumx = null;
-			if (graph.findNearestDatumTo(tapix, delegate(Datum datum) { datumx = datum; }, false) == false)
+			Datum datumx = tappedDatum(graph);
+			if (datumx == null)
 				return;
             
 			double x = 0.5 + Math.Round(datumx.x);
